When a cut starts or ends at a point inside a polygon, the tool picks one corner of that polygon by itself as the reference for the point. It always takes the first corner that is not already part of the cut. If that corner is a poor choice, the only alternative is to name an explicit extra vertex. Please add a setting on the cut operation that chooses which of the eligible corners is used, wrapping around past the last one, for every kind of cut involving a polygon point. Left alone, cuts must behave exactly as today.

Five branches of PerformCutSamePolygon need a corner to go with a point picked inside a polygon. Each declares vertPlus01 as null, walks BasePolygon.GetVertexArray, takes the first vertex that passes a test and breaks out. The result is the fallback for ExtraCutVertexA, so it is what the cutting call receives whenever nobody has supplied that vertex.

The weakness is that "first" only means first in the polygon's own vertex order. That order says nothing about where the user clicked or how the new faces ought to lie. The corner probably decides how the inner point gets tied into the surrounding faces, so the user gets one layout out of several possible ones. The loops break at the first hit, so no value held on the operation can move them to the second or third.

ExtraCutVertexA already offers a way out, but it asks for a specific vertex. Whoever drives the tool has to know the polygon, find a suitable corner and make sure it is not an end of the cut. What is missing is something lighter: keep the automatic choice and its exclusions, but say which eligible corner to take. A small integer fits that well, because a control can step it up or down without knowing any geometry.

So I add a public ReferenceVertexOffset property, backed by a private field that starts at 0. Zero means the first eligible corner, which is exactly what the loops find now. One means the next eligible corner in the polygon's order, and so on. Counting only eligible corners matters: if the offset counted all corners, some values would land on an end of the cut and would need a second rule to get away from it.

I considered picking the corner nearest to the clicked point instead. That would change the result of cuts people make today without their asking, and it would still leave them with a single answer when the nearest corner is the wrong one. A boolean for first or last would be simpler, yet on a polygon with five or six corners it leaves the middle ones out of reach. The offset covers both ends and everything between.

The five loops differ in just two respects: whose corners they walk and which vertices they refuse. Threading the offset through each of them separately would mean five copies of the same counting and wrapping. I put it in one private helper, PickReferenceVertex, which gathers the eligible corners, applies the offset and returns one of them. The branches then state only their polygon and their exclusions, and the comments explaining why certain vertices are skipped stay beside those calls.

The helper takes the corners as an IEnumerable, so each branch passes along what GetVertexArray gives it, and the helper does not care what kind of collection that is. It accepts two excluded vertices, because the edge branches refuse both ends of an edge. For the branches that refuse a single vertex there is a short overload that passes that vertex twice. Passing null as the second exclusion would also filter out a null entry, which the present tests do not do, and I would rather keep the test identical.

Take a four-cornered polygon with vertices v0 to v3 in that order, with the cursor on v0 and the start point inside the polygon. The present loop skips v0, takes v1 and stops, every time. With the offset at 0 the helper gathers v1, v2 and v3 and returns v1, so nothing differs. At 1 it returns v2 and at 2 it returns v3. At 3 the remainder is 0 and the choice comes back to v1.

Now the same polygon with the cursor on the edge between v0 and v1. The present loop refuses both ends and settles on v2. The helper gathers v2 and v3, so 0 gives v2, 1 gives v3 and 2 gives v2 again. For -1, the C# remainder of -1 by 2 is -1, which is not a usable index, so the helper adds the count and gets 1, meaning v3. Stepping backwards from zero therefore reaches the last eligible corner, which is what someone cycling through the corners expects.

Two small cases deserve care. A triangle cut against one of its own edges has a single eligible corner, so every offset returns it and the setting simply has no visible effect. If no corner is eligible, the present loops leave vertPlus01 as null and pass that on. The helper returns null before it computes the remainder, which keeps that outcome and also avoids dividing by a count of zero.

The branch where both ends lie inside polygons has two references. The start side uses firstVert, read straight from the start polygon's vertex information, and the cursor side uses vertPlus01, which must differ from it. I apply the offset only to the cursor side. Moving both with one number would make the two choices depend on each other in a way that is hard to predict, and firstVert is also the vertex excluded from the other search. The property's comment says so, because a caller could otherwise expect both to move.

ExtraCutVertexA keeps its priority. The calls that choose between it and vertPlus01 still test it for null first, so an explicitly chosen vertex wins whatever the offset says. The setting also stays where it is after a cut instead of returning to 0. It is a preference, and in a run of linked cuts it would be tiresome to restore it each time; a control that wants a one-off choice can write 0 back itself.

The ModelDesigner creates two of these operations, one for the edge controls and one for the polygon controls. The offset is an instance member, so each keeps its own value and changing one does not disturb the other. The constructor they both call takes the same arguments as before, and neither has to set anything to keep its current results. Any preview of a pending cut drawn elsewhere probably works out its own reference corner, so that still has to be checked before a control is wired to this property.

Tests should pin the default first: for each of the five branches, offset 0 must give the first corner the present loop accepts. After that come one step forward, a wrap past the last eligible corner, a negative value, a triangle with only one candidate, and an empty candidate set returning null. One more case should set ExtraCutVertexA together with a nonzero offset and confirm that the explicit vertex is the one used. Most of these need only a list of vertices, since the selection itself touches no mesh data.

@@ -10,6 +10,56 @@
     /// </summary>
     public partial class BaseCutOperation: BaseModelingOperation
 	{
+		private int referenceVertexOffset = 0;
+
+		/// <summary>
+		/// Chooses the corner that is used as the reference vertex for a cut point inside a polygon.
+		/// 0 is the first corner that isn't already part of the cut, 1 is the next one and so on.
+		/// Values past the last corner wrap around, and negative values count back from the end.
+		/// It is ignored while ExtraCutVertexA is set. When both ends of the cut are inside polygons,
+		/// only the reference vertex of the cursor point is affected.
+		/// </summary>
+		public int ReferenceVertexOffset
+		{
+			get { return referenceVertexOffset; }
+			set { referenceVertexOffset = value; }
+		}
+
+		/// <summary>
+		/// Picks the reference vertex from the corners, leaving out one vertex
+		/// </summary>
+		private Vertex PickReferenceVertex(IEnumerable corners, Vertex skipVert)
+		{
+			return PickReferenceVertex(corners, skipVert, skipVert);
+		}
+
+		/// <summary>
+		/// Picks the reference vertex from the corners, leaving out two vertices.
+		/// Returns null when no other corner is left.
+		/// </summary>
+		private Vertex PickReferenceVertex(IEnumerable corners, Vertex skipVertA, Vertex skipVertB)
+		{
+			ArrayList candidates = new ArrayList();
+			foreach (Vertex vert in corners)
+			{
+				if (vert != skipVertA && vert != skipVertB)
+				{
+					candidates.Add(vert);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			// the remainder of a negative offset is negative too, so move it back into range
+			int index = referenceVertexOffset % candidates.Count;
+			if (index < 0)
+			{
+				index += candidates.Count;
+			}
+			return (Vertex)candidates[index];
+		}
+
 		/// <summary>
 		/// PerformCutSamePolygon
 		/// </summary>
@@ -88,18 +138,10 @@
 				else if (initialPoly != null)
 				{
 					// find a point that is a vert off that point
-					LanlaNor.Vertex vertPlus01 = null;
-					// Use the first vertex of the polygon that isn't the picked vertex as the
-					// reference vertex. ExtraCutVertexA replaces it when it is set. If the polygon
-					// has no other vertex, null is passed.
-					foreach (Vertex vert in BasePolygon.GetVertexArray(initialPoly))
-					{
-						if (vert != underCursorVertex)
-						{
-							vertPlus01 = vert;
-							break;
-						}
-					}
+					// The reference vertex is a corner of the polygon that isn't the picked vertex.
+					// ExtraCutVertexA replaces it when it is set. If the polygon has no other
+					// vertex, null is passed.
+					LanlaNor.Vertex vertPlus01 = PickReferenceVertex(BasePolygon.GetVertexArray(initialPoly), underCursorVertex);
 					Vertex cutV1 = null;
 					Edge cEdge = null;
 					Util.CutPolygonAtOnePointFromVertex((Component)underCursorVertex.component, initialPoly, initialPolyPt, initialPolyPtTxU, initialPolyPtTxV, (Vertex)underCursorVertex, ExtraCutVertexA != null ? ExtraCutVertexA : vertPlus01, ExtraCutVertexB, out cutV1, out cEdge);
@@ -159,17 +201,9 @@
 				else if (initialPoly != null)
 				{
 					// find a point that is a vert off that point
-					LanlaNor.Vertex vertPlus01 = null;
-					foreach (Vertex vert in BasePolygon.GetVertexArray(initialPoly))
-					{
-						// The reference vertex must not be an end of the cursor edge, so both ends
-						// are skipped.
-						if (vert != BaseEdge.GetVertA(underCursorEdge) && vert != BaseEdge.GetVertB(underCursorEdge))
-						{
-							vertPlus01 = vert;
-							break;
-						}
-					}
+					// The reference vertex must not be an end of the cursor edge, so both ends
+					// are skipped.
+					LanlaNor.Vertex vertPlus01 = PickReferenceVertex(BasePolygon.GetVertexArray(initialPoly), (Vertex)BaseEdge.GetVertA(underCursorEdge), (Vertex)BaseEdge.GetVertB(underCursorEdge));
 					Vertex cutV1;
 					Vertex cutV2;
 					Edge cEdge;
@@ -191,17 +225,9 @@
 			{
 				if (initialVertex != null)
 				{
-					LanlaNor.Vertex vertPlus01 = null;
-					foreach (Vertex vert in BasePolygon.GetVertexArray(underCursorPoly))
-					{
-						// Skip the starting vertex so the reference differs from the cut's start
-						// point.
-						if (vert != initialVertex)
-						{
-							vertPlus01 = vert;
-							break;
-						}
-					}
+					// Skip the starting vertex so the reference differs from the cut's start
+					// point.
+					LanlaNor.Vertex vertPlus01 = PickReferenceVertex(BasePolygon.GetVertexArray(underCursorPoly), (Vertex)initialVertex);
 					Vertex outCut0, outCut1;
 					Edge outEdge;
 					Util.CutPolygonAtOnePointFromVertex((Component)initialVertex.component, underCursorPoly, underCursorPolyPt, underCursorPolyPtTxU, underCursorPolyPtTxV, (Vertex)initialVertex, ExtraCutVertexA != null ? ExtraCutVertexA : vertPlus01, ExtraCutVertexB, out outCut0, out outEdge);
@@ -217,16 +243,8 @@
 				}
 				else if (initialEdge != null)
 				{
-					LanlaNor.Vertex vertPlus01 = null;
-					foreach (Vertex vert in BasePolygon.GetVertexArray(underCursorPoly))
-					{
-						// Both ends of the start edge are skipped for the same reason as above.
-						if (vert != BaseEdge.GetVertA(initialEdge) && vert != BaseEdge.GetVertB(initialEdge))
-						{
-							vertPlus01 = vert;
-							break;
-						}
-					}
+					// Both ends of the start edge are skipped for the same reason as above.
+					LanlaNor.Vertex vertPlus01 = PickReferenceVertex(BasePolygon.GetVertexArray(underCursorPoly), (Vertex)BaseEdge.GetVertA(initialEdge), (Vertex)BaseEdge.GetVertB(initialEdge));
 					Vertex cut0, cut1;
 					Edge outEdge;
 					Util.CutPolygonAtOnePointFromEdge((Component)((Vertex)BaseEdge.GetVertA(initialEdge)).component, underCursorPoly, underCursorPolyPt, underCursorPolyPtTxU, underCursorPolyPtTxV, initialEdge, initialEdgePos, ExtraCutVertexA != null ? ExtraCutVertexA : vertPlus01, ExtraCutVertexB, out cut0, out cut1, out outEdge);
@@ -243,15 +261,8 @@
 				{
 					// both are poly
 					Vertex firstVert = (Vertex)initialPoly.component.ar_Vertexs[initialPoly.component.ar_PolyVertexInfos[initialPoly.polyIndexInArray].vertex0];
-					LanlaNor.Vertex vertPlus01 = null;
-					foreach (Vertex vert in BasePolygon.GetVertexArray(underCursorPoly))
-					{
-						if (vert != firstVert)
-						{
-							vertPlus01 = vert;
-							break;
-						}
-					}
+					// firstVert is the reference of the start point, so the cursor point needs another
+					LanlaNor.Vertex vertPlus01 = PickReferenceVertex(BasePolygon.GetVertexArray(underCursorPoly), firstVert);
 					ArrayList cutPoints = new ArrayList();
 					// The cut points go in pick order, start then cursor. The texture coordinate
 					// list must keep the same order, with one Vector2 per point.
